GetRandomArea returns no tiles at all when the requested grid has fewer than 400 cells. The region clean-up treats every wall and every room in such a grid as too small, so it erases the whole area without any warning. Small areas should come back as an irregular patch whenever smoothing leaves any floor, with the outer wall intact. A size with no room inside its border, including zero or negative values, should log a warning and add nothing to the list. Grids of 400 cells or more must keep the results they give today.

The clean-up in StartRegionFinding works with a fixed size of 400, once for walls and once for rooms. Any wall region with fewer cells becomes floor, the floor regions are collected again, and any room with fewer cells becomes wall. That suits a large grid, where 400 cells is a modest patch, but the number takes no account of how big the grid is.

When width times height is below 400, no region can ever reach the limit. The first pass turns every wall into floor, so the grid becomes one open room. That room is still under 400 cells, so the second pass turns all of it into wall. The summary above the method even admits this outcome: the grid ends all wall and GetTiles returns nothing. The caller gets its list back without a single new tile, and nothing says why.

Take a 19 by 19 grid, which has 361 cells, and suppose smoothing leaves an outer wall of 120 cells around one room of 241. Today 120 is under 400, so the wall becomes floor and the room grows to 361. Since 361 is also under 400, everything turns to wall and no tile comes out. With a limit of an eighth of the grid, 361 / 8 gives 45 in integer arithmetic. The wall of 120 and the room of 241 both pass, and the area has 241 floor cells to look up.

The divisor has to satisfy one condition: the outer wall must survive the first pass, otherwise a small area degenerates into a plain rectangle. The border of a w by h grid has 2(w + h) - 4 cells, all seeded as wall and all connected. For 19 by 19 that is 72, comfortably above 45. Longer, thinner grids have more border for the same cell count, so the square is the tightest case, and an eighth stays below the border for every grid under 400 cells. A quarter would not do, because 361 / 4 is 90 and a bare ring of 72 would be erased.

This depends on smoothing not eating the border. A side cell has three neighbours outside the grid and two on the border, and a corner has five outside, so each has at least five that count as wall, which is enough to keep it. I want that dependency written down beside the border seeding, because someone who changes the seeding would otherwise have no hint that the clean-up relies on it.

A smaller limit alone does not cover everything. An 18 by 18 grid has 324 cells and a limit of 40. If smoothing leaves two rooms of 30 and 22 cells, both are under 40 and the area would be empty again. So on a small grid I keep the largest room whatever its size: the room of 30 stays, the room of 22 becomes wall, and the caller gets one connected patch. When the largest room already meets the limit, this rule changes nothing, and other rooms that meet the limit stay as well. On a tie the first room found wins, which keeps the outcome fixed for a given layout.

If smoothing closes every cell, there is no room to keep. The search for the largest then yields null, the loop over rooms has nothing to visit, and the area is empty. I accept that, since forcing floor into a grid that the automaton has filled would mean inventing a shape. A very small grid will probably end this way often, because the border weighs heavily on the few cells inside it.

I considered scaling the limit for every grid, which would remove the jump at 400 cells. A 21 by 21 grid has 441 cells, and its outer wall can easily be under 400, so today it can open up into a full rectangle. Scaling there would probably look better, but it would alter areas that already produce tiles. VolcanoGenerator passes its maximum and minimum tile counts as the two sides, and its results at 400 cells and above should not shift as a side effect of this work. Restricting the new rule to grids that always come back empty today makes it safe: the only areas that change are ones that had nothing in them.

The other gap is a size that cannot hold an area at all. With a side of 1 or 2 every cell is on the border, so there is nothing inside to turn into floor. A negative side is worse, since width and height go straight into the array allocation, which probably throws there. I stop right after the two fields are set, log a warning with both sides, and return with tileArea untouched. A warning fits better than an exception, because an area without tiles is already a possible result that callers have to cope with.

The check comes after positionsToPlace receives the centre, so that list is filled just as it is now for narrow grids. tileCoords keeps whatever an earlier call left in it, which should be harmless because it is replaced before the next fill. The smallest accepted grid, 3 by 3, has one inner cell and a limit of 9 / 8, which is 1, so no region is below it and the clean-up leaves the grid alone.

Several comments have to follow the behaviour. The header speaks of merging regions under 400 cells, and the summary on StartRegionFinding states that small grids end all wall; both would be false. The summary on GetRandomArea should also mention sizes that add nothing, since that is where a caller looks.

A test should fix the seed, with useRandomSeed off, and pin four things. A 19 by 19 request with a low fillPercent gives a non-empty list that leaves out the border tiles. A 20 by 20 request, exactly 400 cells, gives the same tiles as before. A 2 by 50 request and one with a negative side both leave a pre-filled list as it was. Finally, a small layout whose rooms are all under the limit keeps only its largest one.

@@ -1,8 +1,9 @@
 /*
  * Cuts an irregular patch of tiles out of an island with a cave-style cellular automaton.
  * GetRandomArea runs the steps in order on the shared tileCoords grid, where 1 is wall and 0 is
- * floor. It seeds random walls, smooths four times, and merges regions under 400 cells into their
- * surroundings. It then adds every floor cell's island tile, centred on centerTile, to the
+ * floor. It seeds random walls, smooths four times, and merges small regions into their
+ * surroundings: those under 400 cells, or under an eighth of the grid when the whole grid has fewer
+ * than 400. It then adds every floor cell's island tile, centred on centerTile, to the
  * caller's list. width, height and tileCoords are fields reset on each call, so the steps must run
  * in this order within one call.
  */
@@ -21,6 +22,13 @@
     public int fillPercent;
     int[,] tileCoords;
 
+    // Regions with fewer cells than this are merged into their surroundings.
+    const int regionThresholdSize = 400;
+    // A grid with fewer cells than regionThresholdSize uses its cell count divided by this instead.
+    const int smallGridDivisor = 8;
+    // A grid with a shorter side than this consists of border cells only.
+    const int minGridSide = 3;
+
     public static AreaGenerator instance { get; private set; }
 
     void Awake()
@@ -38,7 +46,7 @@
 
     /// <summary>
     /// The x and y arguments are the grid size. tileArea is filled in place, not cleared, so tiles
-    /// from earlier calls stay in it.
+    /// from earlier calls stay in it. A size with a side under 3 logs a warning and adds nothing.
     /// </summary>
     public void GetRandomArea(Tile centerTile, Island island, List<Tile> tileArea, int x, int y)
     {
@@ -46,6 +54,13 @@
 
         width = x;
         height = y;
+
+        // No cell lies inside the border of such a grid, so there is no area to cut out.
+        if (width < minGridSide || height < minGridSide)
+        {
+            Debug.LogWarning("an area of " + width + " x " + height + " is too small to hold any tiles");
+            return;
+        }
 
         tileCoords = Memory.NewArray<int>(width, height);
         RandomFillArea(centerTile);
@@ -77,7 +92,8 @@
             for (int y = 0; y < height; y++)
             {
                 // Border cells are always wall, which keeps the smoothing from opening the area's
-                // edge.
+                // edge. Each of them has at least 5 neighbours that are border or out of range, so
+                // the ring survives smoothing. GetRegionThreshold relies on that for small grids.
                 if (x == 0 || x == width - 1 || y == 0 || y == height - 1)
                 {
                     tileCoords[x, y] = 1;
@@ -262,14 +278,14 @@
     }
 
     /// <summary>
-    /// Walls under 400 cells become floor first, then the floor regions are recomputed and those
-    /// under 400 become wall. A grid with fewer than 400 cells therefore ends all wall, and
-    /// GetTiles returns nothing for it.
+    /// Walls under the threshold become floor first, then the floor regions are recomputed and
+    /// those under the threshold become wall. A grid with fewer than 400 cells always keeps its
+    /// largest floor region, so it only ends all wall if smoothing left no floor.
     /// </summary>
     void StartRegionFinding()
     {
         List<List<Point>> walls = GetRegions(1);
-        int wallThresholdSize = 400;
+        int wallThresholdSize = GetRegionThreshold();
 
         foreach (List<Point> wall in walls)
         {
@@ -283,11 +299,14 @@
         }
 
         List<List<Point>> rooms = GetRegions(0);
-        int roomThresholdSize = 400;
+        int roomThresholdSize = GetRegionThreshold();
+
+        // Stays null on larger grids, where every room has to reach the threshold.
+        List<Point> keptRoom = IsSmallGrid() ? GetLargestRegion(rooms) : null;
 
         foreach (List<Point> room in rooms)
         {
-            if (room.Count < roomThresholdSize)
+            if (room.Count < roomThresholdSize && room != keptRoom)
             {
                 foreach (Point tile in room)
                 {
@@ -295,6 +314,35 @@
                 }
             }
         }
+    }
+
+    bool IsSmallGrid()
+    {
+        return width * height < regionThresholdSize;
+    }
+
+    /// <summary>
+    /// No region of a small grid can reach 400 cells, so the threshold shrinks with the grid. An
+    /// eighth of the cells is always less than the border ring, so the outer wall is never turned
+    /// into floor. With 19 x 19 the threshold is 45 and the ring has 72 cells.
+    /// </summary>
+    int GetRegionThreshold()
+    {
+        return IsSmallGrid() ? width * height / smallGridDivisor : regionThresholdSize;
+    }
+
+    /// <summary>
+    /// Returns the first of the largest regions, or null if there are none.
+    /// </summary>
+    List<Point> GetLargestRegion(List<List<Point>> regions)
+    {
+        List<Point> largest = null;
+        foreach (List<Point> region in regions)
+        {
+            if (largest == null || region.Count > largest.Count)
+                largest = region;
+        }
+        return largest;
     }
 
     bool IsInAreaRange(int x, int y)
